The database selection step works out the install path from two places: the server comes from the configuration being saved, but the database and instance number come from whichever configuration was handed over when the step was last loaded. The two agree only while both calls carry the same object, and saving without loading first fails outright. The path should always describe the configuration being saved, whatever was loaded earlier, and the step should not hold on to a configuration between calls. An ordinary install or upgrade must give the same DSN filter and the same saved values as today.

The awkward part is BuildInstallPath. It takes a configuration parameter and reads DatabaseConnection.Server and RootPath from it, yet it reads DatabaseConnection.Database and InstanceNumber from the private Configuration property. The two names differ only in the case of one letter, so the mix is easy to miss when reading the call. The present comment admits it and turns it into a rule: LoadProcessState must have run first.

The cause is that LoadProcessState stores state.Configuration in a property so that later code can pick it up. SaveProcessState does not need that, because it receives a state of its own and writes DatabaseConnection and InstanceNumber onto state.Configuration just before asking for the path. Those fresh values are exactly what the path should describe, but two of the three name parts are fetched by a detour through the stored object. It works only because the wizard probably passes the same configuration object to both calls.

Take the ordinary case first. One configuration object is loaded and then saved with server S1, database Sales and instance number 2. Under the present lines the name helper receives S1, Sales and 2, because the property and the parameter refer to the same object. Under the new lines it receives S1, Sales and 2 as well, all from the parameter, and the result is still combined with RootPath. Nothing changes for a normal run.

Now suppose the step is loaded with a configuration whose database is Old and instance number is 1, and is then saved with a different configuration that ends up with S1, New and 2. Today the helper receives S1, Old and 1, so the install path names a database that is not the one in the saved connection. With the new lines it receives S1, New and 2. If the step is never loaded, the property is null and BuildInstallPath throws a NullReferenceException after the connection and instance number have already been written. With the new lines the path is simply built.

Correcting the two arguments alone would cure the path, but it would leave the property in place, ready for the next helper to read it by accident. The other code here that uses it is the filter lookup, which runs from LoadProcessState, where state.Configuration is already at hand. Passing it to GetDSNFilterList as a parameter takes away the last reason to store it, so I drop the property altogether. After that, reading a stale configuration is not possible, because none is kept.

I considered the opposite direction, where every helper reads the property and SaveProcessState assigns it first. That would also make the sources agree, but the order of calls would go on mattering and the signatures would hide what each helper depends on. BuildInstallPath and GetInstanceNumber already take a configuration parameter, so passing it along is the convention these lines lean towards.

In the filter code, GetDSNsFromLegacyConfig does nothing but forward FiveSevenConfigFilePath to the provider. Giving it a parameter as well would mean threading the configuration through two methods for one call, so I fold it into GetDSNFilterList. The condition stays the same: when UpgradeFromFiveSeven is true the provider's list is returned read-only, and otherwise the filter is null. With the flag false the provider is still not called. List<string> is then no longer written in this code, so the System.Collections.Generic import goes too.

In SaveProcessState I take state.Configuration into a local once and use it for all three assignments and both helper calls. This makes it plain that one object is written and read throughout. The order has to stay as it is: the connection first, then the instance number that is looked up from it, then the path that needs both. I keep the comment about that lookup, reworded slightly so that it does not depend on line positions.

Two comments would become false and have to follow. The summary at the top says that LoadProcessState keeps the configuration, and the remark in BuildInstallPath says that loading must come first. Both should describe the new arrangement. The class is partial, so the designer half should be checked for any use of the private property; that is unlikely, and the compiler would point it out at once.

A test should pin down the separation of the two calls: load with one configuration, save with another, and check that the install path reflects the database and instance number of the second. A companion case saves without loading. For the filter, one case with UpgradeFromFiveSeven false should expect null and no provider call, and one with it true should expect the provider to receive FiveSevenConfigFilePath from the loaded state. The save cases need a selected database and an instance number lookup, so they probably call for some setup around the control.

@@ -1,14 +1,14 @@
 /*
  * Installer wizard step that lets the user pick a DSN, validates it and writes the connection,
- * instance number and install path into the shared configuration. LoadProcessState keeps the
- * configuration and, when upgrading, limits the DSN list to databases named in the legacy config
- * file. It refreshes that list only once the control has loaded. ValidateUserInput checks the
+ * instance number and install path into the shared configuration. The configuration is not kept
+ * between calls: loading and saving each use the one in the state they are given. When upgrading,
+ * LoadProcessState limits the DSN list to databases named in the legacy config file.
+ * It refreshes that list only once the control has loaded. ValidateUserInput checks the
  * selection, then the credentials, then the database version. SaveProcessState sets the connection
  * before the instance number and both before the install path, because each step reads what the
  * one before it wrote.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using GalraNo.Interfaces.Installation.Helpers;
@@ -23,7 +23,6 @@
 {
     public partial class DatabaseSelectionControl : UserControl, IInstallationStepControl
     {
-        private RosettaInstallConfiguration Configuration { get; set; }
         private ILegacyConfigDatabaseListProvider DSNListProvider { get; set; }
         private IDatabaseVersionChecker DBVersionChecker { get; set; }
         /// <summary>
@@ -50,30 +49,31 @@
 
         public void LoadProcessState(DeploymentProcessState state)
         {
-            Configuration = state.Configuration;
             // The filter is null when not upgrading, as GetDSNFilterList returns null in that
             // case.
-            dsnControl.Filter = GetDSNFilterList();
+            dsnControl.Filter = GetDSNFilterList(state.Configuration);
             RefreshDSNList();
         }
 
         public void SaveProcessState(DeploymentProcessState state)
         {
-            state.Configuration.DatabaseConnection = DatabaseHelper.GetConnectionInfoFromDatabaseInfo(GetSelectedDatabase());
-            // The instance number is looked up by the server and database of the connection saved
-            // on the line above.
-            state.Configuration.InstanceNumber = GetInstanceNumber(state.Configuration);
-            state.Configuration.InstallPath = BuildInstallPath(state.Configuration);
+            var configuration = state.Configuration;
+
+            configuration.DatabaseConnection = DatabaseHelper.GetConnectionInfoFromDatabaseInfo(GetSelectedDatabase());
+            // The instance number is looked up by the server and database of the connection just
+            // saved, and the install path is built from both.
+            configuration.InstanceNumber = GetInstanceNumber(configuration);
+            configuration.InstallPath = BuildInstallPath(configuration);
         }
 
         private string BuildInstallPath(RosettaInstallConfiguration configuration)
         {
-            // The server comes from the parameter, but the database and instance number come from
-            // the Configuration property that LoadProcessState stored, so LoadProcessState must
-            // have run first.
-            var instanceName = MRI.Helpers.RosettaServiceNameHelper.GetEnvironmentStringFromDatabaseServerAndNumber(configuration.DatabaseConnection.Server,
-                                                                                                                    Configuration.DatabaseConnection.Database,
-                                                                                                                    Configuration.InstanceNumber);
+            // The connection and instance number must already be set on the configuration, as the
+            // instance name is made from them.
+            var connection = configuration.DatabaseConnection;
+            var instanceName = MRI.Helpers.RosettaServiceNameHelper.GetEnvironmentStringFromDatabaseServerAndNumber(connection.Server,
+                                                                                                                    connection.Database,
+                                                                                                                    configuration.InstanceNumber);
             // The instance name becomes a subfolder of RootPath, e.g. root R and name N give R\N.
             return System.IO.Path.Combine(configuration.RootPath, instanceName);
         }
@@ -150,19 +150,14 @@
             ControlIsLoaded = true;
         }
 
-        private ReadOnlyCollection<string> GetDSNFilterList()
+        private ReadOnlyCollection<string> GetDSNFilterList(RosettaInstallConfiguration configuration)
         {
             // Only an upgrade from five-seven reads the legacy config at FiveSevenConfigFilePath;
             // otherwise no filter is set.
-            if (Configuration.UpgradeFromFiveSeven)
-                return GetDSNsFromLegacyConfig().AsReadOnly();
+            if (configuration.UpgradeFromFiveSeven)
+                return DSNListProvider.GetDatabaseList(configuration.FiveSevenConfigFilePath).AsReadOnly();
 
             return null;
-        }
-
-        private List<string> GetDSNsFromLegacyConfig()
-        {
-            return DSNListProvider.GetDatabaseList(Configuration.FiveSevenConfigFilePath);
         }
 
         private void RefreshDSNList()
